The site-side checks in the Module1 tests are loose. Next accepts a datagram from any sender, although the site answers whoever sent it, so a reply could miss Module1. No test proves that a refused request sends nothing: a stray datagram after a refusal that ends a test is never read, and one sent by a refused startup could even stand in for a later registration. The location test also reads four datagrams without looking at them. The site's view should be strict: check each sender, prove silence after refusals and read every datagram against its expected text.

Each test plays the site through one UdpClient and reads Module1's output with Next. Next hands Receive an IPEndPoint, gets it filled with the sender and then drops it, returning only the ASCII text. So the tests prove what Module1 says but never where it says it from. Send always writes to loopback on localPort, the end point Module1 was told to bind. If Module1 sent from some other socket, a real site would answer that socket, and every request and answer test here would still pass.

The second weakness is silence. Every refusal is checked only by its return code. Some refusals are followed by a successful request whose datagram is read next, such as call type 9 giving -2 before the OFFHOOK, or the -3 PTT release before the ONHOOK, and there the order of reads shows nothing stray came in between. But several refusals end a test: the two -20 results in the outgoing call test, the second -18 reject in the incoming test and the -20 accept in the emergency test. Anything Module1 sent after those would stay unread in the socket and the test would pass. Dispose closes the socket with it.

The startup test has a subtler hole. After the refusals with -2 and -21 it calls StartupAndRegister, which expects "UNITREGIST 2001" and then "GROUPREGIST 10,20". If a refused startup had sent both registrations before giving up, the accepted startup's check would read those stale datagrams and pass. A registration from the accepted one would then sit unread. Today nothing tells the two cases apart.

The location test reads the datagrams of its shutdown and of its second startup with four bare Next calls. So it does not check that a system type 1 startup registers the unit and groups like the default one does. Those four reads are places where the test could easily assert the text, and do not.

For the sender I make Next keep the bytes from Receive, assert that the filled-in end point equals a new IPEndPoint of IPAddress.Loopback and localPort, and then decode. IPEndPoint equality compares address and port, so this is one line. Because every test reads through Next, every datagram gets the check, including the registrations and unregistrations. I prefer this to a separate sender test. A separate test would check one datagram type, while the property holds for all of them, and a maintainer reading Next sees the rule where it applies.

For silence I add a Quiet helper. The obvious tool in the file is Receive with its timeout, but that is set to five seconds so that Next fails instead of hanging. Lowering it for a negative check and catching a timeout exception costs time and plays with socket state after a timeout. Instead Quiet sleeps 300 ms so Module1 has time to send anything it still would, then asserts that site.Available is 0. Available reports the bytes waiting to be read, so a single stray datagram fails the check. The 300 ms is a judgement: a datagram over loopback arrives well within it, and ten or so calls across the suite add only a few seconds.

I place Quiet only where the file already states or implies that nothing is sent. In the startup test the comment already says a second startup "gives -16 and sends nothing", but it proves this only through read order. I add Quiet right after the -16 call and reword the comment to say so. Right after the -21 refusals and before the final StartupAndRegister, Quiet closes the stale-registration hole: with the default settings, a refused startup that sent "UNITREGIST 2001" now fails at Quiet, whereas today the later StartupAndRegister would read that very datagram and pass. I also add one in the shutdown test after "GROUPUNREGIST 10,20" and before the restart. That pins shutdown to exactly the hang-up and the two unregistrations.

At the ends of the outgoing, incoming and emergency tests, Quiet follows the final refusal. The comments that describe those refusals, "a second reject gives -18" and "accepting a new plain group call gives -20", get the words about sending nothing, so they match the check. The emergency case matters most. The refused accept must not send an "OFFHOOK G 10", since the one vocoder is held by the emergency call.

In the location test I replace the bare reads with asserts. After the first shutdown they expect "UNITUNREGIST 2001" and "GROUPUNREGIST 10,20", the same pair the shutdown test reads. After the system type 1 startup they expect "UNITREGIST 2001" and "GROUPREGIST 10,20", since that startup keeps the default console id and groups. The comment that explained the throwaway reads becomes false, so I replace it with one that says what is read. These asserts only tighten reads that already happen, so the datagram order the rest of the test relies on stays the same.

I also want one test that gathers refusals where nothing is open yet. With nothing ringing, accepting unit 3001 or group 10 and rejecting unit 3001 or group 10 should each give -18. The incoming test shows -18 for an accept of a call that does not ring and for a reject of a call no longer ringing. Call type 9 gives -2 and a second startup -16, as the other tests show. After these, Quiet must hold, and calls must still be empty. Startup alone adds nothing to calls, probably, because the stop-service test asserts calls is empty after a startup and an ignored call. So any snapshot here would come from a refusal.

The same test then shows the refusals leave Module1 working. A type 1 request for group 10 gives "OFFHOOK G 10", the site's CONNECT moves the call to state 3, and then two refusals follow while the call is open. Releasing a PTT that was never pressed gives -3, the "already off" case, and call type 9 still gives -2. After Quiet, pressing PTT gives -1 and "PTTON G 10", so neither refusal upset the call's PTT state. Dispose then shuts Module1 down as in the other tests.

One edge case is the callbacks. Quiet looks only at the socket, not at received or calls, because some refusals may rightly leave earlier snapshots in calls. Only the new test, where no call exists before the refusals, checks that calls is empty after Quiet. Another is Startup inside the new test. It frees and replaces the vocoder string while Module1 runs, just as the existing -16 check already does, so it adds no new risk. The sender check could fail if the operating system picked a different source address than loopback. But both localIP and the site are 127.0.0.1, so a datagram from the bound socket carries that address.

The header comment describes what Next does and which helpers poll, so I extend it. Next now checks that each datagram left from Module1's local port, and Quiet checks that nothing waits after a step that must send nothing. No check is loosened. Every existing assert stays, the four bare reads become asserts, and the changes are limited to the test's own harness and cases.

@@ -1,8 +1,10 @@
 /*
  * Drives Module1 with a startup structure that holds loopback addresses, console id 2001, groups
  * 10 and 20, a JSON vocoder list and five callbacks. Requests made through Module1 come out as
- * text datagrams, which Next reads in the order sent. Datagrams that Send writes to Module1's
- * local port come back through the callbacks. The callbacks store a copy of each call context in
+ * text datagrams, which Next reads in the order sent after checking that each one left from
+ * Module1's local port. Quiet checks that no datagram waits after a step that must send nothing.
+ * Datagrams that Send writes to Module1's local port come back through the callbacks. The
+ * callbacks store a copy of each call context in
  * calls and one text line per other event in received, both under locks, and WaitForCall and
  * WaitFor poll those lists. Module1's state is static, so Dispose shuts it down before the next
  * test starts it on a new port.
@@ -121,7 +123,19 @@
     string Next()
     {
         IPEndPoint from = null;
-        return Encoding.ASCII.GetString(site.Receive(ref from));
+        byte[] data = site.Receive(ref from);
+        // Every datagram must leave from the end point Module1 was told to bind, since the site
+        // answers the sender and its answers have to reach Module1.
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, localPort), from);
+        return Encoding.ASCII.GetString(data);
+    }
+
+    void Quiet()
+    {
+        // Gives Module1 300 ms to send anything it still would, then asserts that the site socket
+        // holds no unread datagram. Checking Available avoids a receive that has to time out.
+        Thread.Sleep(300);
+        Assert.Equal(0, site.Available);
     }
 
     void Send(string text)
@@ -156,9 +170,10 @@
     public void StartupRegistersAndRejectsBadSettings()
     {
         StartupAndRegister();
-        // A second startup while running gives -16 and sends nothing, as the unregistrations are
-        // the next datagrams read.
+        // A second startup while running gives -16 and sends nothing, so the site stays quiet and
+        // the unregistrations are the next datagrams read.
         Assert.Equal(-16, Startup());
+        Quiet();
         Module1.KenwoodNexedgeShutdown();
         Assert.Equal("UNITUNREGIST 2001", Next());
         Assert.Equal("GROUPUNREGIST 10,20", Next());
@@ -174,6 +189,9 @@
         // normal startup still works after all these refusals.
         Assert.Equal(-21, Startup("{\"device\":\"v1\"}"));
         Assert.Equal(-21, Startup("[]"));
+        // No refused startup may register. Without this check, registrations sent by a refused
+        // startup would be read by the next StartupAndRegister as if the accepted one sent them.
+        Quiet();
         StartupAndRegister();
     }
 
@@ -188,6 +206,8 @@
         Assert.Equal("ONHOOK G 10", Next());
         Assert.Equal("UNITUNREGIST 2001", Next());
         Assert.Equal("GROUPUNREGIST 10,20", Next());
+        // Shutdown sends only the hang-up and the two unregistrations.
+        Quiet();
         StartupAndRegister(); // the local end point was closed, so it binds again
     }
 
@@ -224,6 +244,8 @@
         // Once the call is removed, its id gives -20.
         Assert.Equal(-20, Module1.KenwoodNexedgeRCPPressPtt(id, true));
         Assert.Equal(-20, Module1.KenwoodNexedgeRCPCloseCall(id));
+        // Neither refusal reaches the site.
+        Quiet();
     }
 
     [Fact]
@@ -254,8 +276,9 @@
         WaitForCall(c => c.destId == 3005 && c.state == 2);
         Assert.Equal(-1, Module1.KenwoodNexedgeRCPCallReject(0, 3005));
         Assert.Equal("ONHOOK U 3005", Next());
-        // Once rejected, the call no longer rings, so a second reject gives -18.
+        // Once rejected, the call no longer rings, so a second reject gives -18 and sends nothing.
         Assert.Equal(-18, Module1.KenwoodNexedgeRCPCallReject(0, 3005));
+        Quiet();
     }
 
     [Fact]
@@ -279,8 +302,9 @@
         Send("CALL G 10");
         WaitForCall(c => c.destId == 10 && c.state == 2);
         // With the one vocoder held by the accepted emergency call, accepting a new plain group
-        // call gives -20.
+        // call gives -20 and sends no OFFHOOK.
         Assert.Equal(-20, Module1.KenwoodNexedgeRCPCallAccept(1, 10));
+        Quiet();
     }
 
     [Fact]
@@ -320,17 +344,17 @@
         WaitFor("lp 0 3001 0 0A0B");
         Send("GPSINTERVAL 3001 30");
         WaitFor("lp 1 3001 30 ");
-        // The two Next calls take the unregistration datagrams, so the later reads start after
-        // them.
+        // Shutdown unregisters the console and both groups before the second startup.
         Module1.KenwoodNexedgeShutdown();
-        Next();
-        Next();
+        Assert.Equal("UNITUNREGIST 2001", Next());
+        Assert.Equal("GROUPUNREGIST 10,20", Next());
 
         // With system type 1 and RAN values, starting automatic location first sends LDMSTART with
         // ranEncode 7 and a CONNECT to the unit. The requests that follow name delivery Unit.
         Assert.Equal(-1, Startup(setting: (ref CKenwoodNexedgeStartupInfo info) => { info.systemType = 1; info.ranDecode[0] = 5; info.ranDecodeCount = 1; info.ranEncode = 7; }));
-        Next();
-        Next();
+        // System type 1 registers the console and the groups the same way as the default.
+        Assert.Equal("UNITREGIST 2001", Next());
+        Assert.Equal("GROUPREGIST 10,20", Next());
         Assert.Equal(-1, Module1.KenwoodNexedgeLPAutoRequestStart(3001));
         Assert.Equal("LDMSTART U 3001 7", Next());
         Assert.Equal("CONNECT U 3001", Next());
@@ -369,4 +393,36 @@
         Assert.Equal(-1, Module1.KenwoodNexedgeRCPCallAccept(1, 20));
         Assert.Equal("OFFHOOK G 20", Next());
     }
+
+    [Fact]
+    public void RefusedRequestsSendNothing()
+    {
+        StartupAndRegister();
+        // Nothing rings yet, so accepting or rejecting a unit or a group call gives -18. Call
+        // type 9 gives -2 and a second startup gives -16. None of them reaches the site, and as no
+        // call exists, the call callback stays silent too.
+        Assert.Equal(-18, Module1.KenwoodNexedgeRCPCallAccept(0, 3001));
+        Assert.Equal(-18, Module1.KenwoodNexedgeRCPCallAccept(1, 10));
+        Assert.Equal(-18, Module1.KenwoodNexedgeRCPCallReject(0, 3001));
+        Assert.Equal(-18, Module1.KenwoodNexedgeRCPCallReject(1, 10));
+        Assert.Equal(-2, Module1.KenwoodNexedgeRCPCallRequest(9, 10));
+        Assert.Equal(-16, Startup());
+        Quiet();
+        lock (calls) Assert.Empty(calls);
+
+        // The refusals leave Module1 working: a group call opens and connects as usual.
+        Assert.Equal(-1, Module1.KenwoodNexedgeRCPCallRequest(1, 10));
+        Assert.Equal("OFFHOOK G 10", Next());
+        int id = WaitForCall(c => c.destId == 10 && c.state == 1 && !c.isIncoming).id;
+        Send("CONNECT G 10");
+        WaitForCall(c => c.id == id && c.state == 3);
+
+        // PTT was never pressed, so releasing it gives -3, and a bad call type still gives -2
+        // while a call is open. Neither sends anything, and pressing PTT afterwards goes through.
+        Assert.Equal(-3, Module1.KenwoodNexedgeRCPPressPtt(id, false));
+        Assert.Equal(-2, Module1.KenwoodNexedgeRCPCallRequest(9, 10));
+        Quiet();
+        Assert.Equal(-1, Module1.KenwoodNexedgeRCPPressPtt(id, true));
+        Assert.Equal("PTTON G 10", Next());
+    }
 }
